Deleting a lot's variety distribution rows reports progress in three fixed jumps, 0, 50 and 100, whatever the number of rows. A lot with many rows sits at 50 for the whole time the rows are actually being deleted, so the progress bar tells the user nothing. Re-pointing an item's lots to a new category reports no progress at all, even though it inserts rows lot by lot. Progress should follow the work really done: rows deleted and lots re-pointed. It should still finish at 100, and existing callers that pass no worker must keep working unchanged.

DeleteItemVarietyDistributionDetails takes a lot and a possibly null AdvBackgroundWorker. Today it reports 0, copies the lot's details into a list, reports 50, deletes the rows one by one through DeleteItemVarietyDistributionDetail, and then reports 100. The comment in the method says so plainly: the values are fixed steps and do not measure rows processed. All the slow work is in the loop, one data context and one SubmitChanges per row, and the reported value does not move during it.

UpdateItemVarietyDistributions walks every lot of an item. For each lot it inserts a default row and possibly a variety row, and each insert is its own round trip. It has no way to report progress. The delete path shows that the program already drives a worker from repository calls; the item and lot list view models pass one into the delete method by ref. A long re-categorisation is exactly the kind of work such a worker is for.

I want the delete method to report the share of rows handled, and the re-categorising method to accept a worker and report the share of lots handled. Both live in this class and belong to its own job, so the change stays here. I add one private static helper that reports a percentage only when a worker is present and the value differs from the last one reported. It returns the value so that the caller can carry it forward. The old code repeated the null guard three times inline. Folding it into the helper keeps both methods short, and the dedup keeps a lot with hundreds of rows from sending the same percentage over and over.

I considered computing the percentage inside the helper from a done/total pair. An empty lot or an item without lots makes the total zero, though, and then the helper would have to decide what zero of zero means. Instead the callers compute the percentage only inside their loops, where the total is at least one. They report 0 and 100 explicitly at the start and end. The arithmetic widens to long before multiplying by 100, so a huge count cannot overflow before the division.

In the delete method the copy into the separate list now happens before the first report, because its Count is the total. Moving the report after the copy changes nothing a caller can see, since the copy touches no database. After each row that DeleteItemVarietyDistributionDetail deletes successfully, the method reports (j + 1) * 100 / Count. The loop keeps indexing lot.ItemVarietyDistributionDetails[j] as before, and it still stops at the first false. After the loop it still reports 100 whether or not a row failed, because the old code always ended at 100 and callers may treat that as completion. When the last row has already reported 100, the dedup skips the repeat.

Take a lot with three rows that all delete. The old code reports 0, 50, 100. The new code reports 0, 33, 66, 100, since 1*100/3 is 33, 2*100/3 is 66 and 3*100/3 is 100, and the final 100 is suppressed as a duplicate. For a lot with four rows where the second delete fails, the old code reports 0, 50, 100 and returns false. The new code reports 0, then 25 after the first row. The second row fails, so nothing is reported for it, the loop breaks on the next pass, and the final report gives 100. The method still returns false. For an empty lot the old sequence is 0, 50, 100 and the new one is 0, 100, and the result stays true.

The 50 step disappears. A caller that only forwards values to a progress bar will notice it as smoother movement, and that is the point of the change. No caller should rely on seeing exactly 50.

For UpdateItemVarietyDistributions I keep the existing five-parameter signature and have it forward to a new overload with an extra AdvBackgroundWorker that it passes as null. Any existing caller, which is probably the category list view model, compiles and behaves as before. A C# optional parameter would also have worked, but an overload is the plainer choice next to three ref parameters, and it leaves the original member's metadata untouched. The worker is passed by value, not by ref. The method never replaces it, and the object reference is enough to report through.

The method needs the number of lots before the loop. I count them with a plain foreach over item.Lots instead of relying on a Count member. The collection is probably an entity set with Count, but a foreach is what the method already does with it, so counting that way assumes nothing new. The method reports 0 before the first lot. After each lot, once its inserts have been attempted, it reports lotsDone * 100 / lotCount, and after the loop it reports 100. That last report matters only for an item with no lots, because otherwise the last lot has already reached 100 and the dedup drops it. With two lots the sequence is 0, 50, 100. With no lots it is 0, 100.

Nothing else in the re-categorising method changes. The id lists are filled the same way, with non-default ids still appearing twice in the delete list. newItemVarietyDistributionDetailId still ends as the id of the last row inserted, and AddItemVarietyDistributionDetail is still called by ref so that the id is copied back. Progress is reported per lot even when an insert fails, because AddItemVarietyDistributionDetail swallows its failure and returns false, and the method already ignores that result. CreateItemVarietyDistributionsToReferNewCategory handles a single lot with at most two inserts, so progress there would be noise, and I leave it alone.

The comments change with the code. The delete method's comment about fixed steps becomes false, so it now says that progress rises with each deleted row and that 100 is still reported at the end. The comment on the copied list also mentions that its Count is the progress total. The new overload gets a summary saying what the worker receives. The helper's summary explains the dedup and why it returns the value.

A test should pin these sequences down with a worker that records the values it receives. Three deletable rows should give 0, 33, 66, 100. An empty lot should give 0, 100. A failing second row out of four should give 0, 25, 100 and a false result. A null worker should give the same result and throw nothing. For the re-categorisation, an item with two lots should record 0, 50, 100. The forwarding overload should produce the same rows and id lists as before and report nothing.

@@ -323,26 +323,18 @@
         {
             // Starts true so that a lot with no details returns true without deleting anything.
             bool success = true;
-            int i = 0;
-            // backgroundWorker may be null, and each report is guarded. The 0, 50 and 100 values
-            // are fixed steps, not a measure of rows processed.
-            if (backgroundWorker != null)
-            {
-                backgroundWorker.ReportProgress(i);
-            }
             // The details are copied into a separate list first, and its Count fixes how many
-            // times the loop below runs.
+            // times the loop below runs and is the total that progress is measured against.
             List<ItemVarietyDistributionDetail> itemVarietyDistributionDetailList = new List<ItemVarietyDistributionDetail>();
             foreach (ItemVarietyDistributionDetail itemVarietyDistributionDetail in lot.ItemVarietyDistributionDetails)
             {
                 itemVarietyDistributionDetailList.Add(itemVarietyDistributionDetail);
             }
 
-            i = 50;
-            if (backgroundWorker != null)
-            {
-                backgroundWorker.ReportProgress(i);
-            }
+            // backgroundWorker may be null, and ReportProgressOnce guards every report. Progress
+            // starts at 0 and rises with each deleted row, so it measures rows processed.
+            int lastReportedProgress = ReportProgressOnce(backgroundWorker, 0, -1);
+
             // Deletes one row at a time through DeleteItemVarietyDistributionDetail, each with its
             // own data context, and stops at the first false. Rows already deleted before a
             // failure stay deleted.
@@ -355,14 +347,16 @@
                 else
                 {
                     success = this.DeleteItemVarietyDistributionDetail(lot.ItemVarietyDistributionDetails[j]);
-                }
-            }
-
-            i = 100;
-            if (backgroundWorker != null)
-            {
-                backgroundWorker.ReportProgress(i);
-            }
+                    if (success)
+                    {
+                        lastReportedProgress = ReportProgressOnce(backgroundWorker, (int)((long)(j + 1) * 100 / itemVarietyDistributionDetailList.Count), lastReportedProgress);
+                    }
+                }
+            }
+
+            // 100 is still reported when the method ends, even after a failure, so a caller waiting
+            // for completion sees it; it is skipped when the last row has already reported it.
+            ReportProgressOnce(backgroundWorker, 100, lastReportedProgress);
             return success;
         }
 
@@ -466,6 +460,16 @@
         /// collected into the two ref lists and are not deleted here.
         /// </summary>
         public void UpdateItemVarietyDistributions(Item item, Category newCategory, ref List<long> itemVarietyDistributionDetailIdsToChange, ref long newItemVarietyDistributionDetailId, ref List<long> itemVarietyDistributionDetailIdsToDelete)
+        {
+            UpdateItemVarietyDistributions(item, newCategory, ref itemVarietyDistributionDetailIdsToChange, ref newItemVarietyDistributionDetailId, ref itemVarietyDistributionDetailIdsToDelete, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and reports progress to backgroundWorker, which may
+        /// be null, as the share of the item's lots re-pointed so far: 0 before the first lot and
+        /// 100 when all lots are done.
+        /// </summary>
+        public void UpdateItemVarietyDistributions(Item item, Category newCategory, ref List<long> itemVarietyDistributionDetailIdsToChange, ref long newItemVarietyDistributionDetailId, ref List<long> itemVarietyDistributionDetailIdsToDelete, AdvBackgroundWorker backgroundWorker)
         {
             // Stays string.Empty when newCategory is null, and that value is not null, so the
             // variety branch below still runs for each lot with empty variety text.
@@ -502,6 +506,16 @@
                     modifiedVarietyDistribution = null;
                 }
             }
+
+            // The lots are counted first so that each finished lot can be reported as a share of
+            // all of them.
+            int lotCount = 0;
+            foreach (Lot countedLot in item.Lots)
+            {
+                lotCount++;
+            }
+            int lotsDone = 0;
+            int lastReportedProgress = ReportProgressOnce(backgroundWorker, 0, -1);
 
             // newItemVarietyDistributionDetailId is overwritten by each insert, so after the loop
             // it holds the id of the last row added for the last lot.
@@ -563,7 +577,13 @@
                     this.AddItemVarietyDistributionDetail(ref itemVarietyDistributionDetailVariety);
                     newItemVarietyDistributionDetailId = itemVarietyDistributionDetailVariety.ItemVarietyDistributionDetailId;
                 }
-            }
+
+                lotsDone++;
+                lastReportedProgress = ReportProgressOnce(backgroundWorker, (int)((long)lotsDone * 100 / lotCount), lastReportedProgress);
+            }
+
+            // An item with no lots still ends at 100; otherwise the last lot has already reported it.
+            ReportProgressOnce(backgroundWorker, 100, lastReportedProgress);
         }
 
         /// <summary>
@@ -697,6 +717,20 @@
         }
 
         /// <summary>
+        /// Reports percent to backgroundWorker when there is one and the value differs from
+        /// lastReported, and returns percent so the caller can pass it back on the next call. This
+        /// keeps many rows or lots from sending the same value again and again.
+        /// </summary>
+        private static int ReportProgressOnce(AdvBackgroundWorker backgroundWorker, int percent, int lastReported)
+        {
+            if (backgroundWorker != null && percent != lastReported)
+            {
+                backgroundWorker.ReportProgress(percent);
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// Only forwards to the base implementation, so every handler in this class behaves as
         /// RepositoryBase defines.
         /// </summary>
